A channel that inherits the default InstallNewGame has no say in two parts of it. The download address always comes from the shared SdkInterface data, and the game always quits afterwards, even when the address is empty and the player has been sent nowhere. The only way round this is to replace the whole method. Let a channel supply its own address, and let it decide whether the game closes, knowing whether a download was actually started. Channels that customise nothing must keep today's address, log messages and quit.

InstallNewGame bundles three decisions in one body: where the download address comes from, what happens when it is empty, and whether the game closes. The address is taken from SdkInterface.Instance().Data.InstallationDownloadUrl, and Application.Quit() sits after the if/else, so it runs on both branches. A channel whose package lives at a different address, or one that would rather keep the player in the game when nothing could be opened, has to override the whole method and copy the parts it still wants.

The class already has a way to handle this sort of variation: small virtual members with a safe default, such as GetSdkType returning -1 or ShouldUseDefaultUpgradingDialog returning true. I follow that pattern with two protected hooks. GetInstallationDownloadUrl returns the address, and ShouldQuitAfterInstallNewGame answers whether to close. Both are protected because only the install flow needs to ask them; a caller still just calls InstallNewGame.

The obvious alternative is to move Application.Quit() inside the branch that opens the address. That would be shorter, but it changes the result for every channel with an empty address, and some may rely on the game closing when an upgrade is mandatory. Keeping an outdated client running is a decision for the channel, so the default answer stays true on both branches. Extending ShouldUseDefaultUpgradingDialog is no better: it speaks about the dialog, and a false answer there already triggers an error log without stopping the flow.

The default address hook keeps reading the SdkInterface singleton's data and not this instance's Data. The two may well be the same object in practice, but that still has to be checked, and nothing here requires switching the source. The address is now fetched once into a local, where the present lines read the property for the check, the open and the log. That matters once the value comes from a hook, since an override could build the string on each call, and the address that is checked should be the one that is opened and logged.

The quit hook receives a bool telling it whether the address was handed to the platform. I call it downloadRequested because Application.OpenURL returns nothing: true means the request was made, not that a browser appeared or a package was installed. Without that argument a channel could only say always or never, and the useful case, quitting when the player has somewhere to go and staying otherwise, would force it to repeat the empty check itself.

Take an empty address first. Today the error about the null or empty downloadUrl is logged and Application.Quit() is called. With the default hooks the same happens: downloadRequested is false, the error is logged, the hook answers true and the game quits. If a channel's override returns downloadRequested, the error is still logged but Quit is skipped. Now take a channel whose address hook returns "channel-page" while the shared data is empty. Today that channel gets the error and a quit; afterwards "channel-page" goes to OpenURL and Debug.Log, and the default answer still closes the game.

Existing subclasses should not notice anything. AndroidSdkInterfaceBase derives from this class and overrides login, ordering and the CallSdkMethod family, and both hooks have bodies, so it needs no new code to keep compiling. A channel that already replaces InstallNewGame without calling base simply never reaches the hooks. A null from an overridden address hook goes down the same path as an empty string, because the check remains string.IsNullOrEmpty. The class summary says the install default opens an address and quits, so it should also mention that a channel can adjust both.

A test should use a small subclass that overrides both hooks and records the argument. It should pin down that a non-empty address yields true, that null and empty both yield false, and that the address hook is called once per InstallNewGame. The default of the quit hook deserves its own check for both argument values, since that is what preserves present behaviour. The quit itself is harder to observe, as Unity ignores Application.Quit in the editor, so that part probably needs a run on a device.

@@ -5,7 +5,8 @@
  * check a HasX before calling X. Shared state lives in Data, which only subclasses can assign and
  * which Version, InitSdk and IsLogined read. PostLogout and InstallNewGame are the only defaults
  * with real behaviour: one returns the game to the start scene, the other opens a download URL and
- * quits.
+ * quits. A channel can supply that URL through GetInstallationDownloadUrl and keep the game running
+ * through ShouldQuitAfterInstallNewGame.
  */
 using System.Collections;
 
@@ -42,6 +43,14 @@
 		return -1;
 	}
 
+	protected virtual string GetInstallationDownloadUrl()
+	{
+		// The default is read from the SdkInterface singleton's Data, not from this instance's
+		// Data. A channel with its own download page overrides this; null or empty means that
+		// there is nothing to open.
+		return SdkInterface.Instance().Data.InstallationDownloadUrl;
+	}
+
 	public virtual bool InitSdk()
 	{
 		// The base performs no SDK work; it clears InSdkView, sets Data.IsSdkInited and reports
@@ -165,22 +174,36 @@
 			Debug.LogError("The Channel should not call InstallNewGame function, but it called");
 		}
 
-		// The URL is read from the SdkInterface singleton's Data, not from this instance's Data.
-		if (!string.IsNullOrEmpty(SdkInterface.Instance().Data.InstallationDownloadUrl))
-		{
-			Application.OpenURL(SdkInterface.Instance().Data.InstallationDownloadUrl);
-			Debug.Log(SdkInterface.Instance().Data.InstallationDownloadUrl);
+		// The URL is fetched once, so the value that is checked is also the one opened and logged.
+		string downloadUrl = GetInstallationDownloadUrl();
+		bool downloadRequested = !string.IsNullOrEmpty(downloadUrl);
+		if (downloadRequested)
+		{
+			Application.OpenURL(downloadUrl);
+			Debug.Log(downloadUrl);
 		}
 		else
 		{
 			Debug.LogError("use our own mechnism of upgrading, however, the downloadUrl is null or empty");
 		}
-		// Quit runs whether or not a URL was opened; Unity ignores Application.Quit in the editor.
-		Application.Quit();
+		// By default Quit runs whether or not a URL was opened; Unity ignores Application.Quit in
+		// the editor.
+		if (ShouldQuitAfterInstallNewGame(downloadRequested))
+		{
+			Application.Quit();
+		}
 	}
 
 	public virtual bool ShouldUseDefaultUpgradingDialog()
 	{
+		return true;
+	}
+
+	protected virtual bool ShouldQuitAfterInstallNewGame(bool downloadRequested)
+	{
+		// downloadRequested is true when InstallNewGame had a URL and passed it to the platform;
+		// it does not tell whether the page really opened. A channel that wants to keep the player
+		// in the game when there was nothing to open can return downloadRequested.
 		return true;
 	}
 
